When the stage-clear cut-in ends, the camera fades to black and the clear requests go out. If they fail, nothing else happens: the player is left on a black screen and never reaches the clear-reward screen. A brief connection problem should not cost the player the end of a stage. A failed batch should be sent again a couple of times with a short pause. If it still fails, the reward screen should open anyway with the same values, leaving the talk event unmarked locally. A first-time success should behave as it does now.

The end of the cut-in is a chain of callbacks. FadeIn fades the canvas out, calls CameraFadeBlackOut with one second, and in its callback builds a list of three requests: the talk event end, the talk event status and the card list. The list goes to APIAgent with a success delegate and a failure delegate. The success delegate sets the local status of event 0 to 2 and asks for Story/UIScreenStoryClearReward. The failure delegate has an empty body.

That empty body is the cause of the problem. By the time it runs, the canvas has faded out and the camera is black, and the only thing in this flow that moves the player on is the ReqScreen call inside the success delegate. A failure therefore ends the flow with nothing on screen and nothing scheduled. APIAgent probably has some general error handling of its own, and that still has to be checked, but this screen does nothing to recover.

The first remedy is to send the batch again. The requests look safe to repeat: one reports a talk event as a fixed bit, and the names of the other two suggest plain reads. Whether the server really accepts the same end report twice should be confirmed, because a lost reply can follow a report that was in fact stored. I keep the content and order of the batch exactly as they are, so the server sees nothing new apart from a possible repeat.

Retrying alone is not enough, since an unbounded loop on a dead connection is still a black screen. So there is a limit of three attempts with one second between them, after which the reward screen opens regardless. That adds two seconds of deliberate waiting at worst, on top of however long the requests themselves take to fail. The numbers are a judgement, and they become named constants so they are easy to tune.

Opening the reward screen after the last failure is sensible because all it is handed is the area, stage and asset values, and those are already stored on this screen when it boots. None of them comes from the response; the success delegate does not even read its res argument. One thing to check is whether the reward screen relies on the refreshed card list. If it does, it probably shows older card data in this case, which still beats a dead end.

On that fallback path I do not call SetTalkEventStatus. The server has not confirmed the event, and writing 2 locally would claim something that may be false. Leaving the status alone probably means the event can be picked up again later, which is the more honest result. The call therefore stays in the success delegate, before the screen request, just as today.

The other way out would be to undo the blackout and return to the cut-in, perhaps with a prompt. I reject that because the canvas has already faded out, so there would be nothing useful to come back to, and the player has no decision to make here. Opening the reward screen before sending anything would also avoid the black screen, but it would reorder the normal flow and let the reward screen start before the card list is refreshed. I want the successful case untouched.

To make this possible, the sending has to be callable more than once, so it moves out of the blackout callback into SendClearRequests. The screen request moves into OpenRewardScreen, because both the success delegate and the final failure need it and the five arguments should be written only once. The wait lives in a small coroutine, RetryClearRequests, started through RsUtil.StartCoroutineSafe in the same way as the rest of this screen. Each attempt builds a new request list rather than resending the old objects, since I cannot assume a request object is reusable after it has failed.

The local eventId becomes ClearTalkEventId, still 0, so the report still carries 1 << 0, which is 1. The attempt count is a field that SendClearRequests raises on entry, and OnShown sets it back to zero just before the cut-in starts. Resetting there ties the count to each run of the cut-in, so a screen shown a second time gets its full three attempts again.

Take a screen booted with area 2 and stage 7. If the first batch succeeds, both the present code and the new code set event 0 to status 2 and boot the reward screen with 2 and 7 in the same callback, with no extra wait. If the first batch fails and the second succeeds, the present code stops on black. The new code has a count of 1, which is below 3, waits a second, sends again, and then follows the normal success path. If all three fail, the count is 3, the comparison is false, and the reward screen opens with 2 and 7 while the status is left alone.

One assumption remains: each batch should answer with exactly one callback. The present success path already depends on not being called twice, as that would request the reward screen twice. If the agent could report failure once per request instead, a single bad batch would start several retries, so this is worth checking in APIAgent. The caller is not affected, since UIScreenStoryEzTimeline still passes the same five values to Boot.

Tests should pin down four things: a first-time success sends one batch, sets the status and then opens the reward screen; one failure followed by a success sends two batches and opens the screen once; three failures send three batches, open the screen once with the original five values and never touch the status; and showing the screen again after a total failure starts counting from zero. The one-second gap deserves a check too, so that a retry does not go out in the same frame as the failure.

@@ -4,7 +4,9 @@
  * the stored ids to load the NPC material and the background. When the screen is shown it plays a
  * cut-in sound and runs FadeIn. FadeIn fades the canvas in and out, blacks out the camera and
  * sends a batch of tutorial-event and card-list requests. On success it opens
- * UIScreenStoryClearReward with the same five values.
+ * UIScreenStoryClearReward with the same five values. A failed batch is sent again after a short
+ * wait. When every attempt has failed, the reward screen opens all the same, but the local status
+ * of the talk event is left as it was.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 public class UIScreenStoryClear : UIScreen
 {
+	// Talk event that this screen ends. The request sends it as a bit, so event 0 goes out as
+	// 1 << 0 = 1.
+	private const int ClearTalkEventId = 0;
+
+	// How often the clear requests are sent before the screen moves on without them.
+	private const int MaxRequestAttempts = 3;
+
+	// Seconds between a failed attempt and the next one.
+	private const float RequestRetryDelay = 1f;
+
 	[SerializeField]
 	private UICanvasWidgetBase canvas;
 
@@ -39,6 +51,9 @@
 
 	private int assetNum;
 
+	// Attempts at the clear requests since the screen was last shown.
+	private int requestAttempts;
+
 	protected override IEnumerator Init()
 	{
 		// The stage's Priority selects which material variant LoadStoryClear returns, alongside
@@ -59,6 +74,7 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
+		requestAttempts = 0;
 		SoundManager.SeStagingPlay("ui_cutin");
 		RsUtil.StartCoroutineSafe(this, FadeIn());
 	}
@@ -77,34 +93,57 @@
 		npcLabel.text = UIStory.GetLocalNpcData(areaId).Name;
 	}
 
+	private void OpenRewardScreen()
+	{
+		Action<UIScreenStoryClearReward> openScreenAction = delegate(UIScreenStoryClearReward screen)
+		{
+			screen.Boot(areaId, stageId, assetCategoryId, assetValue, assetNum);
+		};
+		RsGUIManager.ReqScreen("Story/UIScreenStoryClearReward", true, false, false, openScreenAction);
+	}
+
 	private IEnumerator FadeIn()
 	{
 		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
 		yield return new WaitForSeconds(1.5f);
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeOut(false, false));
-		// eventId stays 0, so the request sends talkEventId 1 << 0 = 1, and on success the local
-		// status for event 0 is set to 2.
-		int eventId = 0;
 		RsGUIManager.CameraFadeBlackOut(1f, delegate
 		{
-			List<APIRequestBase> requestList = new List<APIRequestBase>();
-			APIRequestTutorialTalkEventEnd aPIRequestTutorialTalkEventEnd = new APIRequestTutorialTalkEventEnd();
-			aPIRequestTutorialTalkEventEnd.talkEventId = 1 << eventId;
-			requestList.Add(aPIRequestTutorialTalkEventEnd);
-			requestList.Add(new APIRequestTutorialTalkEventStatus());
-			requestList.Add(new APIRequestCardList());
-			APIAgent.Instance.Access<APIResponseTutorialTalkEventEnd>(requestList, delegate(APIResponseTutorialTalkEventEnd res)
-			{
-				masterDataManager.Instance.SetTalkEventStatus(eventId, 2);
-				Action<UIScreenStoryClearReward> openScreenAction = delegate(UIScreenStoryClearReward screen)
-				{
-					screen.Boot(areaId, stageId, assetCategoryId, assetValue, assetNum);
-				};
-				RsGUIManager.ReqScreen("Story/UIScreenStoryClearReward", true, false, false, openScreenAction);
-			}, delegate
-			{
-			});
+			SendClearRequests();
 		});
 	}
+
+	// Runs while the camera is black, so every outcome has to end in OpenRewardScreen. Each
+	// attempt builds its own request objects.
+	private void SendClearRequests()
+	{
+		requestAttempts++;
+		List<APIRequestBase> requestList = new List<APIRequestBase>();
+		APIRequestTutorialTalkEventEnd aPIRequestTutorialTalkEventEnd = new APIRequestTutorialTalkEventEnd();
+		aPIRequestTutorialTalkEventEnd.talkEventId = 1 << ClearTalkEventId;
+		requestList.Add(aPIRequestTutorialTalkEventEnd);
+		requestList.Add(new APIRequestTutorialTalkEventStatus());
+		requestList.Add(new APIRequestCardList());
+		APIAgent.Instance.Access<APIResponseTutorialTalkEventEnd>(requestList, delegate(APIResponseTutorialTalkEventEnd res)
+		{
+			masterDataManager.Instance.SetTalkEventStatus(ClearTalkEventId, 2);
+			OpenRewardScreen();
+		}, delegate
+		{
+			if (requestAttempts < MaxRequestAttempts)
+			{
+				RsUtil.StartCoroutineSafe(this, RetryClearRequests());
+				return;
+			}
+			// The server has not confirmed the event, so its local status is not touched here.
+			OpenRewardScreen();
+		});
+	}
+
+	private IEnumerator RetryClearRequests()
+	{
+		yield return new WaitForSeconds(RequestRetryDelay);
+		SendClearRequests();
+	}
 }
